When a market panel test fails because the panel, its first market row or a text node is absent, the failure says only that a condition was false or a reference was null. Make these failures say what was missing, so a broken run can be diagnosed from its output.

Opening the market clicks MarketMail_Btn, discards what the click returns, and then asserts that iteam0 turns up within 5 seconds. That assertion has no message, so a panel that never opens and a panel that opens without rows fail identically. The text helper 文字 chains Host.Find, GetComponent and text in one expression, and its own summary admits that it throws when the node is missing. The resulting null reference does not say which path was being read.

For the opening step I keep the same wait and the same limit, and look up the panel root once the wait is over. The 面板 prefix ends with a slash, so I trim that to get the root's own path. If the root is there, the message says the market opened but no first row appeared; if not, it says the market did not open and includes the click's return value. I report that value and do not assert on it, because the wait already decides whether opening worked, and a second pass condition would change what the step demands.

In 文字 I check the node and the Text component separately, each with the full path. Returning an empty string for a missing node would be quieter, but a caller would then see a puzzling mismatch, or a poll would run to its timeout with the cause hidden. Failing at once also matches today's behaviour, where a missing node already throws. Only the exception type and its message differ: an assertion failure that names the path replaces the null reference.

Take 文字("price"). With the node present and showing 400, both versions return "400". With the node absent, the present code throws a bare null reference, while the new code fails with 找不到节点 followed by the path ending in price. If the node exists but has no Text, the message is 节点没有 Text 组件 with the same path. The helper's summary has to change too, since it says there is no null check. I see no need for a separate test of these messages; the existing callers should pass as before whenever the nodes exist.

@@ -25,18 +25,30 @@
 
     static void 打开交易行()
     {
-        Host.Click("Canvas/ScrUILeftPanle/MarketMail_Btn");
+        var 点到 = Host.Click("Canvas/ScrUILeftPanle/MarketMail_Btn");
         // Waits up to 5 seconds for the first market row so later clicks find populated rows; the
         // extra half second lets the panel settle before toggles are sent.
-        Assert.True(Host.RunUntil(() => Host.Find(面板 + "markertNode_ShowPanel/iteam0") != null, 5));
+        var 有行情 = Host.RunUntil(() => Host.Find(面板 + "markertNode_ShowPanel/iteam0") != null, 5);
+        // Tells a panel that never opened apart from one that opened without market rows.
+        var 有面板 = Host.Find(面板.TrimEnd('/')) != null;
+        Assert.True(有行情, 有面板
+            ? "交易行已打开, 但 5 秒内没有出现第一行行情"
+            : $"交易行 5 秒内没有打开 (点击入口按钮返回 {点到})");
         Host.Run(0.5f);
     }
 
     /// <summary>
-    /// Has no null check, so it throws when the node is missing; use it only on paths that are
-    /// expected to exist.
+    /// Fails the test with the full path when the node or its Text is missing; use it only on
+    /// paths that are expected to exist.
     /// </summary>
-    static string 文字(string path) => Host.Find(面板 + path).GetComponent<Text>().text;
+    static string 文字(string path)
+    {
+        var node = Host.Find(面板 + path);
+        Assert.True(node != null, $"找不到节点: {面板 + path}");
+        var text = node.GetComponent<Text>();
+        Assert.True(text != null, $"节点没有 Text 组件: {面板 + path}");
+        return text.text;
+    }
 
     [Fact]
     public void 买卖按替身行情改钻石和背包()
